The on-demand uploader tests repeat their plumbing. Each one runs the upload, asserts success and the file count, looks up its bundle and handles the zip itself. The organization name is spelled out in three places that must agree, and the logs folder is built up separately wherever it is needed. The reference code's form is checked for only one of the uploads.

Please tidy this so that each test shows only its log files, its cap and what it expects in the bundle, with every upload held to the same checks. No existing check may be lost.

Both tests follow the same script today. Each writes some logs, calls UploadAsync on a fresh Uploader, asserts result.Success with result.ErrorMessage as the message, asserts FilesIncluded, and then passes result.ReferenceCode to UploadedBundle to get a ZipArchive it has to dispose. Only the log files, the cap, the expected count and the final look at the entries differ. The rest is ceremony that a third test would have to copy.

The copying has already drifted. The zipping test matches the reference code against a pattern, while the size cap test goes straight from success to the file count. Nothing in the cap test suggests that its reference code should look different, so this reads as an omission. If the common steps live in one place, that gap closes without anyone having to remember it.

The second repetition is the organization name. The literal standin-org appears in the registration that Store returns, in the IdentityConfig that Uploader builds, and in the tuple that UploadedBundle compares with the upload. The three have to match, yet nothing says so. A single constant, Organization, states the relation and leaves the value as it is. Store is nested in the test class, so it can read a private constant of that class directly.

The third is the logs folder. Uploader builds relative paths starting with logs and joins _root to each in a Select, while WriteLog joins _root and logs again by itself. If one changed without the other, the tests would write files where the uploader does not look, and the failure would show up as a wrong count. A LogsFolder property gives both the same starting point. The three configured paths come out exactly as before: the folder itself, then dcv and WSP beneath it.

For the shared steps I extend the existing helper instead of adding a second one on top. UploadedBundle already does the lookup and the identity check, and its only input is the reference code of an upload that just happened. Letting it perform that upload removes the parameter, and the tests no longer need the result object at all. I rename it UploadedEntries, since it now returns what is in the bundle. It takes the cap and the number of files expected to be included.

I consider returning the ZipArchive as today, but then each test still needs its using declaration, and the cap test still needs a StreamReader over GetEntry with a null-forgiving operator. What the tests really want is names in one case and the manifest's text in the other. A dictionary from entry name to text serves both, and the archive can be closed inside the helper. The bundles here hold a few short texts, so reading them all into memory is no concern.

Another option is to return the result together with the entries, so that each test keeps its own assertions about the result. That preserves the duplication I want gone, and it leaves the reference code check optional. Passing the expected count in keeps the one value that really varies visible at the call, and the named arguments make the two numbers readable.

The order of the checks matters for useful failures. Success comes first, because its message carries ErrorMessage and a failed upload makes everything after it meaningless. The pattern comes next, then the count, then the lookup by name and the identity tuple. That is the sequence the zipping test has now, so a broken upload there still fails on the same assertion as before.

Take the zipping test's inputs. At present it writes session.log through Path.Combine with dcv, then expects the entry dcv/session.log, so the same file is spelled in two ways. With the new lines it writes dcv/session.log and expects dcv/session.log. On Windows the joined path then mixes separators, which the file APIs accept, and GetDirectoryName still yields the dcv folder to create. The sorted names are still compared with the same three expected strings, now taken from the dictionary's keys.

For the cap test, two logs of 4096 characters go in with a cap of 1. Today the test asserts a count of 1, two zip entries, and a manifest containing "Files included: 1 of 2". Afterwards the helper receives 1 and 1, the dictionary must have a Count of 2, and the text under _manifest.txt must contain the same sentence. A manifest under another name now fails with a KeyNotFoundException that names the key, which says more than the null reference that GetEntry leads to at present.

Duplicate entry names are the one case where a dictionary could hide something, so I check that it does not. ToDictionary throws on a repeated key, so a bundle holding the same log twice fails in the helper. Today the comparison of names or the count of entries would catch it. That case matters here because the configured folders overlap: dcv and WSP lie inside the logs folder, so a file could plausibly be collected twice.

Two things become slightly stricter. The cap test now also requires the reference code to start with the device prefix and to continue with a dash, eight digits, T, nine digits and Z. Both tests build the uploader in the same way, so this should probably hold, though it still has to be confirmed by running the suite. In addition, every entry is now read to its end, so an entry that cannot be unpacked fails the test even when only its name is of interest.

I leave the texts of the individual logs unasserted. With the dictionary at hand it is tempting to require that dcv/session.log reads "dcv line", but whether the uploader passes log text through untouched still has to be checked, and that would be a new expectation rather than a tidier form of an old one. What this work has to pin down is that every present assertion survives: success, pattern, count, identity, names and manifest text.

@@ -23,8 +23,15 @@
 [Collection(StandInCollection.Name)]
 public sealed class OnDemandLogUploaderTests : IDisposable
 {
+    /// <summary>
+    /// The organization of both the saved registration and the uploader's config; every uploaded
+    /// bundle is expected to carry it.
+    /// </summary>
+    private const string Organization = "standin-org";
+
     private readonly StandInServer _standIn;
     private readonly string _root = Directory.CreateTempSubdirectory("ondemand-").FullName;
+    private string LogsFolder => Path.Combine(_root, "logs");
     /// <summary>
     /// Twelve hex characters followed by "-device"; the reference code is expected to start with
     /// the part before the first '-'.
@@ -43,7 +50,7 @@
         /// call.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args) =>
-            new RegistrationCodePersistenceEntity { RegistrationCode = "SLbeta+ABC", RegionKey = Regions.Beta.Name, OrgName = "standin-org" };
+            new RegistrationCodePersistenceEntity { RegistrationCode = "SLbeta+ABC", RegionKey = Regions.Beta.Name, OrgName = Organization };
     }
 
     /// <summary>Sends every request, whatever its host, to the stand-in.</summary>
@@ -60,9 +67,9 @@
     private OnDemandLogUploader Uploader(long maxZipSizeBytes) => new(
         new OnDemandUploadConfig
         {
-            LogDirectories = new[] { "logs", Path.Combine("logs", "dcv"), Path.Combine("logs", "WSP") }
-                .Select(p => new LogDirectoryConfig { Path = Path.Combine(_root, p) }).ToList(),
-            Identity = new IdentityConfig { DeviceId = _deviceId, OrganizationName = "standin-org" },
+            LogDirectories = new[] { LogsFolder, Path.Combine(LogsFolder, "dcv"), Path.Combine(LogsFolder, "WSP") }
+                .Select(p => new LogDirectoryConfig { Path = p }).ToList(),
+            Identity = new IdentityConfig { DeviceId = _deviceId, OrganizationName = Organization },
             MaxZipSizeBytes = maxZipSizeBytes,
         },
         new OnDemandUploadTransport(new HttpClient(new ToStandIn(_standIn.BaseUrl)), DispatchProxy.Create<IRegistrationStore, Store>()),
@@ -70,49 +77,65 @@
 
     /// <summary>
     /// Paths are relative to the logs folder, which is itself one of the configured folders, so
-    /// subfolders such as dcv and WSP land in the other two.
+    /// subfolders such as dcv and WSP land in the other two. They are written with '/', the same
+    /// way the bundle names its entries.
     /// </summary>
     private void WriteLog(string relativePath, string text)
     {
-        var path = Path.Combine(_root, "logs", relativePath);
+        var path = Path.Combine(LogsFolder, relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
     }
 
-    private async Task<ZipArchive> UploadedBundle(string referenceCode)
+    /// <summary>
+    /// Uploads the written logs under the given cap, makes the checks that hold for every upload,
+    /// and returns the text of each entry in the received bundle by its entry name.
+    /// </summary>
+    private async Task<Dictionary<string, string>> UploadedEntries(long maxZipSizeBytes, int expectedFiles)
     {
+        var result = await Uploader(maxZipSizeBytes).UploadAsync(null, CancellationToken.None);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        // The pattern is the device prefix, a '-', 8 digits, 'T', 9 digits and 'Z'.
+        Assert.Matches(new Regex($"^{_deviceId.Split('-')[0]}-\\d{{8}}T\\d{{9}}Z$"), result.ReferenceCode);
+        Assert.Equal(expectedFiles, result.FilesIncluded);
+
         // Single requires exactly one upload with this name; the reference code in the name keeps
         // other tests' bundles from matching.
         var upload = (await _standIn.ReceivedAsync("Uploads"))
-            .Single(u => (string?)u!["LogName"] == $"diagnostic-bundle-{referenceCode}-zip.log");
+            .Single(u => (string?)u!["LogName"] == $"diagnostic-bundle-{result.ReferenceCode}-zip.log");
         // The bundle carries this test's device id, the org from the config and the client log
         // type.
-        Assert.Equal((_deviceId, "standin-org", "client"), ((string?)upload!["DeviceId"], (string?)upload["OrgName"], (string?)upload["LogType"]));
-        return new ZipArchive(new MemoryStream(Convert.FromBase64String((string)upload["ContentBase64"]!)));
+        Assert.Equal((_deviceId, Organization, "client"), ((string?)upload!["DeviceId"], (string?)upload["OrgName"], (string?)upload["LogType"]));
+
+        using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)upload["ContentBase64"]!)));
+        // A name that occurs twice in the bundle throws here.
+        return zip.Entries.ToDictionary(e => e.FullName, e => ReadText(e));
+    }
+
+    private static string ReadText(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     [Fact]
     public async Task Upload_ZipsTheLogFoldersAndUploadsTheBundleUnderItsReferenceCode()
     {
         WriteLog("WorkSpacesClient.log", "client line");
-        WriteLog(Path.Combine("dcv", "session.log"), "dcv line");
-        WriteLog(Path.Combine("WSP", "wsp.txt"), "wsp line");
+        WriteLog("dcv/session.log", "dcv line");
+        WriteLog("WSP/wsp.txt", "wsp line");
         // Not a log, and expected to be left out: only the three other files are counted.
         WriteLog("notes.ini", "not a log");
 
         // A 25 MiB cap is large enough that the whole bundle fits.
-        var result = await Uploader(25 * 1024 * 1024).UploadAsync(null, CancellationToken.None);
+        var entries = await UploadedEntries(maxZipSizeBytes: 25 * 1024 * 1024, expectedFiles: 3);
 
-        Assert.True(result.Success, result.ErrorMessage);
-        // The pattern is the device prefix, a '-', 8 digits, 'T', 9 digits and 'Z'.
-        Assert.Matches(new Regex($"^{_deviceId.Split('-')[0]}-\\d{{8}}T\\d{{9}}Z$"), result.ReferenceCode);
-        Assert.Equal(3, result.FilesIncluded);
-        using var zip = await UploadedBundle(result.ReferenceCode);
         // Entry names are relative to the logs folder and use '/'. An ordinal sort puts
         // WSP/wsp.txt before WorkSpacesClient.log, since 'S' (0x53) sorts below 'o' (0x6F), and
         // lowercase dcv/ comes last.
         Assert.Equal(new[] { "WSP/wsp.txt", "WorkSpacesClient.log", "dcv/session.log" },
-            zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            entries.Keys.OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -122,14 +145,10 @@
         WriteLog("b.log", new string('b', 4096));
 
         // Even with a 1-byte cap the first file still goes in, and the second is left out.
-        var result = await Uploader(maxZipSizeBytes: 1).UploadAsync(null, CancellationToken.None);
+        var entries = await UploadedEntries(maxZipSizeBytes: 1, expectedFiles: 1);
 
-        Assert.True(result.Success, result.ErrorMessage);
-        Assert.Equal(1, result.FilesIncluded);
-        using var zip = await UploadedBundle(result.ReferenceCode);
         // The two entries are the one included log and _manifest.txt.
-        Assert.Equal(2, zip.Entries.Count);
-        using var manifest = new StreamReader(zip.GetEntry("_manifest.txt")!.Open());
-        Assert.Contains("Files included: 1 of 2", manifest.ReadToEnd());
+        Assert.Equal(2, entries.Count);
+        Assert.Contains("Files included: 1 of 2", entries["_manifest.txt"]);
     }
 }
